When a battle test fails, the failure says too little to tell what went wrong. The command-classification test reuses one command object for every case and checks plain booleans, so a failure reads only "expected True, actual False" with no hint of which command or which check broke. The action-parsing test asserts on counts and positions, so if parsing splits the string differently, nothing shows the commands that were actually produced. Failures in these two tests should name the command and the rule that broke, and show what was actually parsed.

The classification test sets `cmd.cmd` to one string after another on a single `FightActionCmd` and calls `Assert.True` or `Assert.False` on predicates such as `isFight`, `isFightAttack`, `isFightDamageDecrease` and `isState`. Several predicates are checked in a row against the same command, and the same predicate is checked against different commands. For example, `isFightDamageDecrease` is checked for both FI_SH and FI_SQJS, and `isFight` is checked three times with different expectations. When one of these fails, xUnit reports only the boolean mismatch and a line number. To learn which command and which rule broke, you have to go back to the source and count. The comment above the block warns that the prefix alone does not decide, and that is exactly the subtle part a failure should spell out.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. I will give each check a short sentence that names the command in `cmd.cmd` and the property being claimed, for example "FI_SH should count as lowering damage". Building the message from `cmd.cmd` instead of typing the literal again keeps the message correct if an assignment above it changes. The two `isCmd` checks on a fresh `FightAction` get messages too, because their failure would otherwise look just like any other boolean failure. The conditions stay exactly as they are. Only the text shown on failure is new.

The parsing test has a different gap. It calls `animation.parse` and then asserts `Assert.Equal(2, animation.actions.Count)`. If the split on ';' or '|' ever changes, that first assertion fails with "expected 2, actual 3" and stops the test there. Nothing shows which commands ended up in which action, what values they collected, or what skill name each was given. `Assert.Equal` on integers and lists takes no message, so the useful place for this is the test output. xUnit hands that to a test class through a constructor parameter of type `ITestOutputHelper` from `Xunit.Abstractions`, and the runner attaches whatever is written there to the test's result. I will take that helper in a constructor, keep it in a field, and add a small private method that writes one line per parsed action. Each command on the line is shown as its `cmd`, its values in brackets and its `skillName` in angle brackets. The method is called right after `parse` and before any assertion, so the dump appears even when the count check is the one that fails.

I considered putting the dump into a custom assertion message by replacing `Assert.Equal` with `Assert.True(count == 2, dump)`. That would weaken the failure output for the normal case and would change how the checks read. Adding output and leaving the assertions intact drops nothing and loosens nothing.

The logging must not throw on odd parse results, or it would hide the real failure. `values` is a list the test itself compares, but a command parsed from a malformed string might leave it null. The helper therefore prints an empty bracket when `values` is null. A null `skillName` simply concatenates as empty. I use `ToArray()` before `string.Join` so the call works on the older framework profiles this codebase probably targets.

For the parse string in the test, the first logged line should read "action 0: FI_GJ[11,21]<SK_PT>" followed by the SK_PT entry, and the second should start with "FI_ZF" and include "FI_SQ[3,12]<FI_SQ>". The assertions already require those values, so on a passing run the output matches them. On a failing run it shows how they differ. For the classification test, if `isFightDamageDecrease` ever stopped holding for FI_SH, the report today is only a True/False mismatch. With the change it reads "FI_SH should count as lowering damage".

The only new dependency is the `Xunit.Abstractions` namespace, which ships with xUnit 2 and is needed for `ITestOutputHelper`, so the using is part of the change. Adding a constructor with that parameter is the standard xUnit pattern. The other tests ignore the field, and nothing outside this class constructs it.

To cover this, the existing assertions stay as the pins. The new messages and output only add information. I will check that each message names the right predicate, especially where the expected answer is false, as with FI_HB and `isFightAttack` or SK_DCJS and `isFight`, so that a failure is not misread as the opposite claim.

@@ -7,10 +7,29 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The battle classes, called as the battle scene calls them.
 public class BattleTests
 {
+	private readonly ITestOutputHelper output;
+
+	public BattleTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes each parsed action as its commands with their values and skill names, so that a
+	// failing count or order shows what parse actually produced.
+	private void LogActions(FightAnimation animation)
+	{
+		for (int i = 0; i < animation.actions.Count; i++)
+		{
+			FightAction action = animation.actions[i];
+			output.WriteLine("action {0}: {1}", i, string.Join(" ", action.actionCmds.ConvertAll(item => item.cmd + "[" + (item.values == null ? string.Empty : string.Join(",", item.values.ToArray())) + "]<" + item.skillName + ">").ToArray()));
+		}
+	}
+
 	[Fact]
 	public void FightAnimation_ParsesActionsIntoCommands()
 	{
@@ -19,6 +38,7 @@
 		// the first, FI_GJ takes 11 and 21 as values, and SK_PT is both its skill name and a
 		// command of its own.
 		animation.parse("FI_GJ|11|21|SK_PT;FI_ZF|12|22|SK_GW|5|FI_SH|22|3|FI_SQ|12;");
+		LogActions(animation);
 		Assert.Equal(2, animation.actions.Count);
 		FightAction first = animation.actions[0];
 		Assert.Equal(new string[] { "FI_GJ", "SK_PT" }, first.actionCmds.ConvertAll(item => item.cmd));
@@ -45,31 +65,31 @@
 		cmd.cmd = "FI_HB";
 		// The prefix alone doesn't decide: FI_HB is a fight command but not an attack, and FI_SQJS
 		// below is not a fight command at all.
-		Assert.True(cmd.isFight());
-		Assert.False(cmd.isFightAttack());
+		Assert.True(cmd.isFight(), cmd.cmd + " should count as a fight command");
+		Assert.False(cmd.isFightAttack(), cmd.cmd + " should not count as an attack");
 		cmd.cmd = "FI_ZF";
-		Assert.True(cmd.isFightAttack());
+		Assert.True(cmd.isFightAttack(), cmd.cmd + " should count as an attack");
 		cmd.cmd = "SK_DCJS";
-		Assert.True(cmd.isFightAttackAll());
-		Assert.True(cmd.isSkill());
-		Assert.False(cmd.isFight());
+		Assert.True(cmd.isFightAttackAll(), cmd.cmd + " should count as an attack on all");
+		Assert.True(cmd.isSkill(), cmd.cmd + " should count as a skill");
+		Assert.False(cmd.isFight(), cmd.cmd + " should not count as a fight command");
 		cmd.cmd = "FI_SH";
-		Assert.True(cmd.isFightDamage());
-		Assert.True(cmd.isFightDamageDecrease());
-		Assert.False(cmd.isFightDamageIncrease());
+		Assert.True(cmd.isFightDamage(), cmd.cmd + " should count as damage");
+		Assert.True(cmd.isFightDamageDecrease(), cmd.cmd + " should count as lowering damage");
+		Assert.False(cmd.isFightDamageIncrease(), cmd.cmd + " should not count as raising damage");
 		cmd.cmd = "FI_SQ";
-		Assert.True(cmd.isFightMoraleIncrease());
-		Assert.True(cmd.isFightDamageIncrease());
+		Assert.True(cmd.isFightMoraleIncrease(), cmd.cmd + " should count as raising morale");
+		Assert.True(cmd.isFightDamageIncrease(), cmd.cmd + " should count as raising damage");
 		cmd.cmd = "FI_SQJS";
-		Assert.True(cmd.isFightMoraleDecrease());
-		Assert.True(cmd.isFightDamageDecrease());
-		Assert.False(cmd.isFight());
+		Assert.True(cmd.isFightMoraleDecrease(), cmd.cmd + " should count as lowering morale");
+		Assert.True(cmd.isFightDamageDecrease(), cmd.cmd + " should count as lowering damage");
+		Assert.False(cmd.isFight(), cmd.cmd + " should not count as a fight command");
 		cmd.cmd = "ST_TB";
-		Assert.True(cmd.isState());
-		Assert.False(cmd.isSkill());
+		Assert.True(cmd.isState(), cmd.cmd + " should count as a state");
+		Assert.False(cmd.isSkill(), cmd.cmd + " should not count as a skill");
 		FightAction action = new FightAction();
-		Assert.True(action.isCmd("FI_GJ"));
-		Assert.False(action.isCmd("FI_ZF"));
+		Assert.True(action.isCmd("FI_GJ"), "FI_GJ should be a command of a new action");
+		Assert.False(action.isCmd("FI_ZF"), "FI_ZF should not be a command of a new action");
 	}
 
 	private static string Team(string name)
